While a tournament search is pending, the player sees a loading indicator and perhaps a count like "12/32", but nothing tells them how long they have been waiting, and a search that never fills goes on until they close the panel. Show the running search time next to the player count from the moment the search starts, or on its own until a count arrives. Also allow a maximum waiting time in seconds to be set on the panel, after which the search is cancelled as if closed by hand; by default there is no limit. When a search ends, the count text should disappear together with the gauge.

The search flow gives the player very little to go on. FindUserStart sets m_bFindUser and turns on the loading object, and SetTournamentUserCount fills a gauge and writes a label such as "12/32" whenever a count arrives. None of these lines record when the search began, so the panel cannot say whether the player has waited ten seconds or five minutes. With a 32-player bracket the wait can be long, and a count that stands still looks the same as a stuck screen.

The second half of the need is that nothing on the panel short of closing it ends a slow search. The cancel request goes out from CloseFindUserPanel, when m_bFindUser is true, and that method also deactivates the whole panel. A designer who wants searches to give up after a while has nothing to set. Both needs rest on the same missing fact, the start time, so I treat them as one feature.

There is also a loose end that matters more once the label carries a clock. FindEnd hides the gauge but leaves m_TextUserCount alone, so after a search ends the last "12/32" can remain on screen with no gauge behind it, unless the label happens to sit under the gauge object in the scene. A frozen search time next to a search button that is back would be plainly misleading, so FindEnd has to hide the label as well.

For the display I reuse m_TextUserCount rather than introduce a separate label. A new public label would need wiring in the scene before it worked, and until then every use of it would fail. The existing label is already shown when a count arrives for the search, and it sits where the player looks for progress. The cost is a longer text, so the label's width should be checked in the scene.

For the ticking I choose Update over a coroutine started by name. Update already polls the waiting room countdown, so a second poll fits there. A coroutine would need starting and stopping in step with the flag, and it cannot be started on an inactive object. That matters because FindUserStart is called from the lobby manager on the panel's component, probably in response to a server message, and the player may have closed the panel by then. With Update, the clock simply picks up when the panel is active again.

The clock itself is measured with Time.realtimeSinceStartup. Wall-clock time would jump if the device clock were corrected, and a forward jump could trip the limit early. The start moment is recorded in FindUserStart only if no search is pending yet, so a repeated start notice for the same search does not throw the clock back to zero.

Update redraws the label only when the whole second changes. UpdateFindUserTime compares the current second with m_iFindTime and returns early when they match, so the text is not rebuilt every frame. SetFindUserText stores the second it has drawn, which means a count arriving in the middle of a second refreshes the whole label correctly and the next frame has nothing left to do.

The count is kept as text in m_strUserCount instead of as two numbers. That way the count part is exactly what the label shows today, whatever values come in, and an empty string clearly means that no count has arrived. I do not clear it in FindUserStart, because a count could conceivably arrive just before the start notice, and it should not vanish. It is cleared in FindEnd and in OnEnable, where the label is hidden anyway.

OnEnable needs one more thing. It hides the gauge and the label every time the panel opens, and if a search is still pending at that moment the clock should come back. Setting m_iFindTime to -1 guarantees that the next Update sees a different second and draws the label again. The old count is dropped at the same point, so the label does not show a stale number while the gauge is still hidden; the clock stands alone until the next count.

The limit is a public int on the panel, m_iFindTimeLimit, with 0 meaning no limit. Keeping 0 as the default means no search is cut short until someone decides on a value. When the elapsed whole seconds reach the limit, the panel does what closing it already does to a pending search: it sends RequestSearchTournamentCancle and calls FindEnd. I move that pair into CancelFindUser so that both paths share it, and CloseFindUserPanel goes on to restore the gold text and deactivate the panel as before. On a timeout the panel stays open with the search button back.

Take a search that starts at real time 100.0 and receives a count of 12 out of 32 at 130.4. Under the present lines the label shows nothing until the count comes, then "12/32" with the gauge at 0.375, and it never changes until another count arrives. Under the new lines the label appears at once with the clock for 0 seconds, and at 130.4 it reads "12/32", a space, and the clock for 30 seconds, with the gauge still at 0.375. The exact look of the clock depends on TimeConvert.ConvertElectronic, which probably gives minutes and seconds.

With a limit of 60 on the same search, at 159.9 the elapsed value truncates to 59 and the search goes on. At 160.0 it is 60, so the cancel request is sent, FindEnd clears m_bFindUser, and both the gauge and the label disappear. Because the flag is now false, the following frames return immediately and no second cancel goes out. With the limit at 0 the comparison is skipped and the clock just keeps counting.

Counts outside a pending search keep today's text. If SetTournamentUserCount is called while m_bFindUser is false, the clock part is left out and the label reads just "12/32". I expect the match-found path to clear the flag, in which case the clock stops and the limit can no longer fire, but that is worth confirming. A match found while a timeout cancel is on its way is the same race that closing the panel by hand already has. The lobby manager calls FindUserStart and FindEnd without arguments, and both keep that shape.

A test should pin down a few points. Starting a search with no count shows only the clock; a count of 12 and 32 then puts "12/32" in front of it, while the same call with no search pending gives exactly "12/32". A second FindUserStart during a search does not reset the clock. Reopening the panel mid-search brings the clock back without the old count. A limit of 60 sends exactly one cancel at 60 seconds and none at 59, and a limit of 0 never sends one. After FindEnd, neither the gauge nor the label is active.

@@ -98,6 +98,26 @@
 	public UILabel				m_TextUserCount;//유저 카운트
 
 	/// <summary>
+	/// Longest time in seconds a search may stay pending before the panel cancels it; 0 means no
+	/// limit.
+	/// </summary>
+	public int					m_iFindTimeLimit = 0;
+	/// <summary>
+	/// Real time since startup at which the pending search began; the search clock counts up from
+	/// it, even while the panel is inactive.
+	/// </summary>
+	private float				m_fFindStartTime = 0.0f;
+	/// <summary>
+	/// Last whole second drawn by SetFindUserText, kept to skip redundant label updates; -1 forces
+	/// a redraw.
+	/// </summary>
+	private int					m_iFindTime = -1;
+	/// <summary>
+	/// Latest user count as text, such as "12/32"; empty until SetTournamentUserCount supplies one.
+	/// </summary>
+	private string				m_strUserCount = string.Empty;
+
+	/// <summary>
 	/// Bracket box objects created by SetImageGrop and SetImageGropMy, destroyed before each redraw
 	/// of the waiting room.
 	/// </summary>
@@ -152,6 +172,11 @@
 		// The user-count gauge stays hidden until SetTournamentUserCount supplies values.
 		m_ImgUserCountGauge.gameObject.SetActive(false);
 		m_TextUserCount.gameObject.SetActive(false);
+
+		// If a search is still pending, the next Update shows the label again with the clock alone,
+		// and the count returns with the next SetTournamentUserCount.
+		m_strUserCount = string.Empty;
+		m_iFindTime = -1;
 	}
 
 	public void OnDisable()
@@ -182,6 +207,9 @@
 
 	public void Update()
 	{
+		// The search clock advances only while a search is pending.
+		UpdateFindUserTime();
+
 		// The countdown is polled every frame only while the waiting room is open.
 		if(m_eTournamentUI == eTournamentUI.eTUI_WaitingRoon)
 		{
@@ -586,7 +614,16 @@
 
 	public void FindUserStart()
 	{
+		// A repeated start notice for the same search must not set the clock back to zero.
+		if(!m_bFindUser)
+		{
+			m_fFindStartTime = Time.realtimeSinceStartup;
+		}
+
 		m_bFindUser = true;
+
+		// The clock is shown at once, before any user count has arrived.
+		SetFindUserText();
 		
 		m_ObjLoading.SetActive(true);
 		
@@ -612,19 +649,32 @@
 		
 		m_BtnUserFind.SetActive(true);
 		
+		// The count and the clock belong to the finished search, so the label goes with the gauge.
+		m_strUserCount = string.Empty;
+		m_TextUserCount.gameObject.SetActive(false);
+		
 		m_ImgUserCountGauge.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Cancels a pending search, either because the panel closes or because m_iFindTimeLimit has
+	/// been reached; without a pending search it does nothing.
+	/// </summary>
+	void CancelFindUser()
+	{
+		if(!m_bFindUser)
+			return;
+
+		// Only a pending search is cancelled on the server; FindEnd then restores the button and
+		// hides the gauge and the label.
+		//찾는 중이면 취소 메시지 보낸다.
+		SendPacket.instance.RequestSearchTournamentCancle();
+		FindEnd();
+	}
+
 	public void CloseFindUserPanel()
 	{
-		// Only a pending search is cancelled on the server; FindEnd then restores the button and
-		// hides the gauge.
-		if( true == m_bFindUser )
-		{
-			//찾는 중이면 취소 메시지 보낸다.
-			SendPacket.instance.RequestSearchTournamentCancle();
-			FindEnd();
-		}
+		CancelFindUser();
 
 		LobbyMgr.instance.SetGoldText(true);
 
@@ -635,11 +685,61 @@
 	public void SetTournamentUserCount(int iNowCount, int iMaxCount)
 	{
 		m_ImgUserCountGauge.gameObject.SetActive(true);
-		// Gauge fill is a ratio: 12 of 32 players gives 0.375 and the label "12/32".
+		// Gauge fill is a ratio: 12 of 32 players gives 0.375 and the count text "12/32".
 		m_ImgUserCountGauge.fillAmount = (float)iNowCount / (float)iMaxCount;
 		
+		m_strUserCount = iNowCount.ToString() + "/" + iMaxCount.ToString();
+		SetFindUserText();
+	}
+
+	/// <summary>
+	/// Whole seconds the pending search has been running.
+	/// </summary>
+	int GetFindUserTime()
+	{
+		return (int)(Time.realtimeSinceStartup - m_fFindStartTime);
+	}
+
+	void UpdateFindUserTime()
+	{
+		if(!m_bFindUser)
+			return;
+
+		int iFindTime = GetFindUserTime();
+
+		// With a limit of 60 the search is given up once 60 full seconds have passed.
+		if(0 < m_iFindTimeLimit && iFindTime >= m_iFindTimeLimit)
+		{
+			CancelFindUser();
+			return;
+		}
+
+		if(iFindTime == m_iFindTime)
+			return;
+
+		SetFindUserText();
+	}
+
+	void SetFindUserText()
+	{
+		// The user count comes first if there is one; the clock follows only while a search is
+		// pending, so a count outside a search is shown alone.
+		string strText = m_strUserCount;
+
+		if(m_bFindUser)
+		{
+			m_iFindTime = GetFindUserTime();
+
+			if(0 < strText.Length)
+			{
+				strText += " ";
+			}
+
+			strText += TimeConvert.ConvertElectronic(m_iFindTime);
+		}
+
 		m_TextUserCount.gameObject.SetActive(true);
-		m_TextUserCount.text = iNowCount.ToString() + "/" + iMaxCount.ToString();
+		m_TextUserCount.text = strText;
 	}
 
 	public void UpdateWaitingRoom()
